The report window can jump to an element given as name<id>, for example testcase<2>, but every jump is one-way. After following such a reference the reader has no way back to the element they were reading except finding it again in a long list. The report window should keep a history of these jumps, like a browser, so the reader can step back to the previous element and forward again with the usual keyboard gestures. The empty window, which has no document, needs none of this.

Today `NavigateTo` looks up the element whose `Name + "<" + Id + ">"` equals the target. If it finds one, it sets `mElementList.SelectedItem` and calls `ScrollIntoView`. Whatever was selected before is simply replaced. Nothing records it. The window cannot return to it and offers no command that could.

In a report that links between test cases, this is a real gap. Any code that calls `NavigateTo` for a cross-reference moves the reader away from their place. The only way back is to scroll through the element list by hand, which is what the jump was meant to avoid. Browsing history is the natural answer here, because the window is essentially a document viewer driven by textual targets.

I keep two stacks of `ReportElement`, one for back and one for forward, as fields beside `mDocument`. `NavigateTo` pushes the currently selected element onto the back stack before it jumps and clears the forward stack, just as a browser drops its forward history when you follow a new link. It does this only when the found element differs from the current selection. If the selection is already on the target, navigating is a no-op for the history. If the target is not found, `element` is null and neither stack is touched. If nothing is selected yet, there is nothing to push, but the forward stack is still cleared because this is a new jump. The selecting and scrolling move into a small `ShowElement` helper so that `NavigateTo` and the history steps all show an element the same way.

The commands come from the platform: `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward`. These already carry the conventional back and forward input gestures, and routed commands are how this window already wires its toolbar through `CommandBindings`. Defining new `ReportViewerCommands` would mean inventing gestures and texts that every user already knows from elsewhere.

The toolbar buttons are assigned in code through `AddToolBarCommand`. I am not adding back and forward buttons: the buttons themselves are declared in the markup, and this change stays in the window's code. The bindings go on the window directly, with a can-execute handler each. Anything that later binds these commands, such as a button or a menu item, will then enable and disable itself correctly from the stack counts.

The bindings are added only in the `document != null` branch of the constructor. The empty window shows the recent reports, not elements, so it has nowhere to navigate. With no binding there, the commands are simply not available, which is what I want.

I considered recording every selection change in `mElementList`, not just jumps. I decided against it. Arrow-key movement through the list would then flood the history, and stepping back would crawl one row at a time, which is not what "back" means after following a reference. The history therefore reflects jumps only.

That choice creates one edge case. After jumping from A to B, the reader might click A by hand and then press back. The back stack's top is A, which is already selected, so stepping back would seem to do nothing. The shared `Browse` step therefore discards entries from the source stack that equal the current selection before it takes one. If that empties the stack, it returns without pushing anything. Otherwise it pushes the current selection, if there is one, onto the opposite stack and shows the taken element. One routine serves both directions: back pops from the back stack and feeds the forward stack, and forward does the reverse.

`Dispose` already releases the item sources. It should also clear both stacks, so the window no longer holds on to the document's elements through its history once it is torn down. `InstanceManager` calls `Dispose` on the windows it closes, so this runs on the normal path. Callers that construct the window with a document, or iterate open `ReportWindow` instances, see no change in what they get. `NavigateTo` keeps its signature and still selects and scrolls exactly as before. Its behaviour in the empty window, where `mDocument` is null, is left as it is. The class summary and the `NavigateTo` summary get a sentence each about the history, since both would otherwise undersell what the window does.

As a worked example, suppose testcase<1> is selected and a caller invokes `NavigateTo("testcase<2>")`. Under the present lines, testcase<2> becomes selected and testcase<1> is lost. Under the new lines, testcase<2> is selected and the back stack holds testcase<1>. BrowseBack selects and scrolls to testcase<1> and leaves testcase<2> on the forward stack. BrowseForward then returns to testcase<2>. If instead the caller passes "testcase<9>" and no such element exists, both versions leave the selection alone, and the new one leaves the history alone too.

A test should pin down several things. The stacks must stay untouched for an unknown target and for a jump to the already selected element. A new jump must clear the forward stack. Back then forward must restore the original selection. Can-execute must be false on a fresh window and stay false in the empty window, where no binding exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,14 @@
     /// <summary>
     /// Shows one report: its elements in document order, with title and verdict. Without a
     /// document it is the empty window, where a report is chosen from the recent reports or with
-    /// the Open command.
+    /// the Open command. Jumps made with NavigateTo are kept in a history that the browse back and
+    /// browse forward commands step through.
     /// </summary>
     public partial class ReportWindow : Window, IDisposable
     {
         private readonly Document mDocument;
+        private readonly Stack<ReportElement> mBackHistory = new Stack<ReportElement>();
+        private readonly Stack<ReportElement> mForwardHistory = new Stack<ReportElement>();
 
         /// <summary>
         /// Creates the window of the document, or the empty window when document is null.
@@ -39,6 +43,8 @@
                 Title = document.TestReportTitle;
                 mElementList.ItemsSource = document.Elements;
                 mRecentReportsPanel.Visibility = Visibility.Collapsed;
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
             }
             else
             {
@@ -50,15 +56,30 @@
 
         /// <summary>
         /// Selects the element written as name&lt;id&gt;, e.g. testcase&lt;2&gt;, and scrolls it into view.
+        /// The element selected before the jump can be returned to with the browse back command.
         /// </summary>
         public void NavigateTo(string target)
         {
             ReportElement element = mDocument.Elements.FirstOrDefault(e => e.Name + "<" + e.Id + ">" == target);
             if (element != null)
             {
-                mElementList.SelectedItem = element;
-                mElementList.ScrollIntoView(element);
+                if (element != mElementList.SelectedItem)
+                {
+                    var current = mElementList.SelectedItem as ReportElement;
+                    if (current != null)
+                    {
+                        mBackHistory.Push(current);
+                    }
+                    mForwardHistory.Clear();
+                }
+                ShowElement(element);
             }
+        }
+
+        private void ShowElement(ReportElement element)
+        {
+            mElementList.SelectedItem = element;
+            mElementList.ScrollIntoView(element);
         }
 
         /// <summary>
@@ -68,6 +89,8 @@
         {
             mElementList.ItemsSource = null;
             mRecentReports.ItemsSource = null;
+            mBackHistory.Clear();
+            mForwardHistory.Clear();
         }
 
         private void AddToolBarCommand(Button button, RoutedUICommand command, ExecutedRoutedEventHandler executed)
@@ -101,5 +124,47 @@
         {
             EventAggregator.Instance.GetEvent<ExitEvent>().Publish(string.Empty);
         }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mBackHistory.Count > 0;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            Browse(mBackHistory, mForwardHistory);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mForwardHistory.Count > 0;
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            Browse(mForwardHistory, mBackHistory);
+        }
+
+        /// <summary>
+        /// Shows the next element of the from history and keeps the current one in the to history.
+        /// Entries equal to the current selection are skipped, as going to them would change nothing.
+        /// </summary>
+        private void Browse(Stack<ReportElement> from, Stack<ReportElement> to)
+        {
+            var current = mElementList.SelectedItem as ReportElement;
+            while (from.Count > 0 && from.Peek() == current)
+            {
+                from.Pop();
+            }
+            if (from.Count == 0)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                to.Push(current);
+            }
+            ShowElement(from.Pop());
+        }
     }
 }
